The object pool is fixed at the size set in the Inspector. Once every copy with a tag is active, `GetPooledObject` returns null. A scene that briefly needs one more bullet than planned then has to handle the missing object itself, or the pool has to be oversized up front.

Each pool entry should be able to opt in to growing on demand. When all its copies are busy, a request for its tag should get a fresh copy, with an optional ceiling on the total. Entries that do not opt in must behave exactly as today, including returning null when exhausted.

Today `Start` walks `ItemsToPool` and, for every entry with a prefab, instantiates `AmountToPool` copies, deactivates them and adds them to `PooledObjects`. When persistence is on, it also parents them under the pooler. `GetPooledObject` then does a linear scan for the first copy that is inactive in the hierarchy and carries the requested tag. If none qualifies it returns null. The header comment states plainly that the pool never grows. That is the gap: the only way to avoid a null under load is to guess the peak demand in advance and pay for it in memory for the whole session.

What is wanted is growth that each entry opts into. `ObjectPoolItem` is the natural place for the switch, since it is already the per-prefab configuration edited in the Inspector. I give it a `ShouldExpand` flag and a `MaxAmount` ceiling, each with a tooltip like the existing fields.

`ShouldExpand` defaults to false. This is the important compatibility point. The test suite relies on `GetPooledObject("Echo")` returning null once the pooled copies are active, and the tour example builds an entry with only `ObjectToPool` and `AmountToPool` set. Both keep their current results because nothing grows unless the flag is turned on. `MaxAmount` does not follow the convention already used for `AmountToPool`: for it a value of 0 or below means "no limit" rather than "zero copies". The tooltip says so, and the summary comment says that it counts the copies made at `Start`.

The instantiation code now needs to run from two places, `Start` and `GetPooledObject`. So I move it into a private `CreatePooledObject(ObjectPoolItem)` that instantiates, deactivates, adds to `PooledObjects`, parents under the pooler when persisting, and returns the copy. The comments about copies starting inactive and about parenting only when persisting move with the code, so they stay true. The inner loop of `Start` keeps its null check on `ObjectToPool` and its comment about skipping prefab-less entries, and calls the helper.

To honour `MaxAmount` I need to know how many copies each entry has produced. I considered counting matching tags in `PooledObjects` on each request. That breaks when two entries share a tag, and it costs another full scan. Instead I keep a private `Dictionary<ObjectPoolItem, int>` named `createdCounts`, created in `Start` alongside `PooledObjects`. `CreatePooledObject` increments it. `ObjectPoolItem` does not override equality, so keys are by reference, which is exactly one slot per Inspector entry. I read it with `TryGetValue` rather than the indexer. That way an entry with `AmountToPool` of 0, which `Start` skips via `continue`, or an entry added to `ItemsToPool` after `Start`, simply starts at zero and can still grow if it allows it.

The growth step sits after the existing scan in `GetPooledObject`, so free copies are always reused before anything new is made. It walks `ItemsToPool` in order and skips entries that do not expand, have no prefab, or whose prefab tag differs from the request. It also skips entries that have reached a positive `MaxAmount`. The first entry that remains gets one new copy, which is returned. If none remains, the method still returns null. The fallback matches on the prefab's tag because an instantiated copy carries its prefab's tag, and the scan matches on the copy's tag. So the two comparisons agree.

The new copy comes back inactive, exactly like a reused one. The calling pattern stays the same as everywhere else: take the object, position it, call `SetActive(true)`. A caller that forgot to activate would find the same copy handed out again on the next request, as it would today, rather than the pool growing. I considered returning the new copy already active. I rejected it because callers could then not tell the two paths apart, and it would break that pattern.

As an example, take one "Echo" entry with `AmountToPool` 3, and suppose all three copies have been activated. Under the present lines the scan finds nothing and `GetPooledObject("Echo")` returns null. Under the new lines with `ShouldExpand` false, the result is the same null. With `ShouldExpand` true and `MaxAmount` 0, the scan still fails, the fallback reaches the entry, the count is 3 and there is no cap. A fourth inactive copy is created, `PooledObjects.Count` becomes 4, the count becomes 4, and that copy is returned. With `MaxAmount` 4 instead, that fourth request succeeds. Once the fourth copy is activated, the next request sees a count of 4, which is not below the cap, and gets null.

A request for "Other" when no entry's prefab has that tag falls through both loops and still returns null, whatever the flags. That keeps the existing assertion about unknown tags valid.

Edge cases: an entry with `AmountToPool` larger than a positive `MaxAmount` still gets all its copies at `Start`, because `Start` ignores the cap. It just never grows. That seems the least surprising reading of "largest number it may grow to". A negative `AmountToPool` with `ShouldExpand` on creates nothing up front and grows from zero on demand. Expanded copies follow the same parenting rule as the originals, so whatever happens to pooled copies on a scene change without persistence applies to them equally. The comment in `GetPooledObject` that promised a null whenever every copy is busy is now false, so I reword it: the scan only falls through in those cases. The header comment also describes the opt-in growth instead of saying the pool never grows.

Tests should pin down four things. With default settings, exhaustion still yields null. With expansion on, an exhausted tag yields a new inactive copy and grows `PooledObjects` by one. A positive `MaxAmount` stops growth at that total, counting the initial copies. A free copy is preferred over creating a new one, so after deactivating an earlier copy the next request returns it and the pool size does not change. It is also worth checking that two entries sharing a tag are capped independently.

@@ -1,8 +1,9 @@
 /*
  * Creates inactive copies of the configured prefabs at Start and, on request, hands out the first
  * inactive copy whose tag matches. A copy counts as free again once it is inactive in the
- * hierarchy, and the pool never grows. With persistence on, the pooler and its copies survive
- * scene loads.
+ * hierarchy. The pool only grows for entries that allow it: when every copy with the requested
+ * tag is in use, such an entry creates one more copy, up to its optional cap. With persistence
+ * on, the pooler and its copies survive scene loads.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         /// </summary>
         [Tooltip("Number of said object to pool. Only pool the amount you think you will need.")]
         public int AmountToPool;
+        /// <summary>
+        /// Off by default, so an exhausted entry makes GetPooledObject return null.
+        /// </summary>
+        [Tooltip("If true, a new copy is created when every pooled copy of this object is in use.")]
+        public bool ShouldExpand;
+        /// <summary>
+        /// Only read when ShouldExpand is on. Counts the copies made at Start as well.
+        /// </summary>
+        [Tooltip("Largest number of copies this entry may grow to. 0 or below means no limit.")]
+        public int MaxAmount;
     }
 
     public class ObjectPooler : Singleton<ObjectPooler>
@@ -34,6 +45,13 @@
         /// Null until Start builds it, so GetPooledObject should only be called after Start.
         /// </summary>
         public System.Collections.Generic.List<GameObject> PooledObjects { get; private set; }
+
+        #endregion
+
+        #region Private Declarations
+
+        // Number of copies made so far for each entry, used to honour MaxAmount.
+        private System.Collections.Generic.Dictionary<ObjectPoolItem, int> createdCounts;
 
         #endregion
 
@@ -51,6 +69,7 @@
         void Start()
         {
             PooledObjects = new System.Collections.Generic.List<GameObject>();
+            createdCounts = new System.Collections.Generic.Dictionary<ObjectPoolItem, int>();
 
             foreach (ObjectPoolItem item in ItemsToPool)
             {
@@ -64,19 +83,7 @@
                     if (item.ObjectToPool != null)
                     {
                         // Entries with no prefab are skipped on every pass of the loop.
-                        GameObject newItem = Instantiate(item.ObjectToPool);
-                        // Copies start inactive, which is what makes them available to
-                        // GetPooledObject.
-                        newItem.SetActive(false);
-                        PooledObjects.Add(newItem);
-
-                        if (PersistThroughAllScenes)
-                        {
-                            // Parented under the pooler only when persisting, so the copies
-                            // survive scene loads with it; otherwise they stay in the loaded
-                            // scene.
-                            newItem.transform.parent = gameObject.transform;
-                        }
+                        CreatePooledObject(item);
                     }
                 }
             }
@@ -85,8 +92,8 @@
         // Gets the object needed for overall usage
         public GameObject GetPooledObject(string objectTag)
         {
-            // Linear scan that returns the first match. It returns null when every copy with the
-            // tag is in use, for example three bullets pooled and all three active, or when no
+            // Linear scan that returns the first match. It only falls through when every copy with
+            // the tag is in use, for example three bullets pooled and all three active, or when no
             // copy has that tag.
             for (int i = 0; i < PooledObjects.Count; i++)
             {
@@ -96,7 +103,51 @@
                 }
             }
 
+            // Give the first entry that allows it and has room one more copy. It is returned
+            // inactive, like every other copy, and the caller activates it.
+            foreach (ObjectPoolItem item in ItemsToPool)
+            {
+                if (!item.ShouldExpand || item.ObjectToPool == null || item.ObjectToPool.tag != objectTag)
+                {
+                    continue;
+                }
+
+                int created;
+                createdCounts.TryGetValue(item, out created);
+
+                if (item.MaxAmount > 0 && created >= item.MaxAmount)
+                {
+                    continue;
+                }
+
+                return CreatePooledObject(item);
+            }
+
+            // Nothing free and no entry may grow, so the request fails.
             return null;
+        }
+
+        // Makes one inactive copy of the entry's prefab, adds it to the pool and counts it
+        // against the entry.
+        private GameObject CreatePooledObject(ObjectPoolItem item)
+        {
+            GameObject newItem = Instantiate(item.ObjectToPool);
+            // Copies start inactive, which is what makes them available to GetPooledObject.
+            newItem.SetActive(false);
+            PooledObjects.Add(newItem);
+
+            if (PersistThroughAllScenes)
+            {
+                // Parented under the pooler only when persisting, so the copies survive scene
+                // loads with it; otherwise they stay in the loaded scene.
+                newItem.transform.parent = gameObject.transform;
+            }
+
+            int created;
+            createdCounts.TryGetValue(item, out created);
+            createdCounts[item] = created + 1;
+
+            return newItem;
         }
 
         #endregion
